After a swirl angle is worked out, the caller gets only a number, and that number is ambiguous. A 0 can mean no swirl, path velocities too low to judge, or a meter type with no formula. The direct path formulas can also return 90 degrees or NaN when the mean velocity is zero.

Please let callers find out how the latest angle came about: computed from usable readings, velocity too low, a reading missing, no formula for the meter, or nothing calculated yet. The angles themselves must stay exactly as they are, and existing callers must keep working untouched.

CalculateValue returns a bare double, and several different situations collapse into the same number. The value starts at 0.0, and one meter type in the switch has a case that only breaks, so that type always reports 0. The CW and CCW formula also falls back to 0.0 in its last else, when the averages are too small. A perfectly even flow gives 0 as well. Someone judging a meter test cannot tell a good result from an absent one.

The other end of the range has a similar problem. The CW and CCW formula hands back double.MaxValue when an average is not a usable number, which at least stands out. The direct path formulas do no such check around their division by meanVog. The existing comment there already admits that a zero mean gives an infinite or NaN ratio, and that goes straight into Math.Atan.

Two inputs show this for the three path formula. With a positive beam angle and VOGs of 0.5 and -0.5, the mean is 0, the ratio is positive infinity, and the result is 90 degrees, which looks like an angle but says nothing about swirl. With both VOGs at 0 the ratio is NaN and so is the result. In the new behaviour both numbers come out the same, but SwirlAngleOutcome reads VogTooLow. VOGs of 10.5 and 9.5 still give a ratio of 0.1, and the outcome is Calculated.

For the CW and CCW formula, averages of 10 and 10 give 0 degrees, and averages of 0.2 and 0.2 give 0 degrees too. Those are the two cases I most want to separate. The first becomes Calculated, the second VogTooLow, and the returned 0 does not move in either case.

I could change the returned numbers instead, for example by returning double.MaxValue wherever no angle exists. The file already uses that value as a marker, so it is tempting. But whatever displays or averages these values probably relies on 0 for low flow and for the type without a formula, and a huge number there could spoil an average or fail a test that passes now. A separate read-only property leaves every result alone and lets callers opt in.

A plain bool would be smaller, but it would merge causes that call for different reactions. Low velocity suggests raising the flow, a missing reading points at a path, and a type without a formula will never produce an angle however long one waits. An enum with the e prefix matches the naming of eMeterType. NotCalculated comes first so that it is the default value, and a fresh accumulator reports it without any constructor work.

The outcome has to be decided where the knowledge is, so each formula sets it beside its own division or fallback. The two direct formulas share one question, so they use a small helper that takes the mean and the VOGs behind it. It looks at the individual VOGs first, because a double.MaxValue hidden in a mean is hard to recognise: one such value averaged with 10 is only about half of it. The test is written in negated form so that NaN and infinity also count as missing. I infer from the CW and CCW formula that double.MaxValue is the marker for a single path as well, which is probably right but worth checking.

There is one less obvious case in the CW and CCW formula. Averages of 5 and -5 are both large enough to pass, yet their mean is 0, so swirlDenominator is 0 and the angle comes out as 90 degrees. Marking that as Calculated would be wrong, so the outcome depends on the denominator being above zero. For that reason the description of VogTooLow covers a mean of zero and not just small readings.

The property describes the latest completed calculation only. If the base class averages several values, which it probably does, the outcome belongs to the newest of them and not to the average, and the summary says so in terms of the latest value. If a formula throws before it reaches its outcome, for instance because the path list is too short, the previous outcome stays, which still matches the last value that was actually produced.

Tests should pin the outcome and the number together, so that neither drifts. Useful cases are even flow at 10 and 10, low flow at 0.2 and 0.2, opposite averages of 5 and -5, a double.MaxValue reading in each formula, a zero mean in both direct formulas, the type without a formula, and a new accumulator that has calculated nothing. Each should assert today's angle alongside the new outcome. The constructor signature is not involved, so code that creates the accumulator needs no change.

@@ -12,8 +12,39 @@
 
 namespace EvdeNia
 {
+    /// <summary>
+    /// Tells how a swirl angle value came about, since the number alone does not show it.
+    /// </summary>
+    public enum eSwirlAngleOutcome
+    {
+        /// <summary>
+        /// No value has been calculated yet.
+        /// </summary>
+        NotCalculated,
+        /// <summary>
+        /// The angle was computed from usable path readings.
+        /// </summary>
+        Calculated,
+        /// <summary>
+        /// The VOG readings are too low, or their mean is zero, so the value is no real angle.
+        /// </summary>
+        VogTooLow,
+        /// <summary>
+        /// At least one VOG that the formula needs has no usable reading.
+        /// </summary>
+        NoVogReading,
+        /// <summary>
+        /// There is no swirl formula for the meter type.
+        /// </summary>
+        NoFormula
+    }
+
     public class WPFIssSwirlAngleTestAccumulator : WpfIssSwirlAngleAccumulator
     {
+        /// <summary>
+        /// How the latest value returned by CalculateValue came about.
+        /// </summary>
+        public eSwirlAngleOutcome SwirlAngleOutcome { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -84,6 +115,7 @@
                     swirlValue = CalcCheckSonic6();
                     break;
                 case eMeterType.Sonic_4999_Digital:
+                    SwirlAngleOutcome = eSwirlAngleOutcome.NoFormula;
                     break;
                 default:
                     swirlValue = CalcQSonicPlus();
@@ -110,6 +142,7 @@
             // BeamAngle 0.5 rad, atan(0.05) is about 0.04996 rad, or about 2.86°. A zero mean
             // yields an infinite or NaN ratio, since double division does not throw.
             double meanVog = (vogpath0 + vogpath2) / 2.0;
+            SwirlAngleOutcome = GetDirectPathOutcome(meanVog, vogpath0, vogpath2);
             double ratio = (firstVog - secondVog) / meanVog;
             double swirlRad = Math.Atan(BeamAngle * ratio);
             double swirlValue = PIENUMBER * swirlRad;
@@ -135,6 +168,7 @@
             double innerPairVog = (vogpath1 + vogpath4) / 2.0;
             double outerPairVog = (vogpath0 + vogpath5) / 2.0;
             double meanVog = (vogpath0 + vogpath1 + vogpath4 + vogpath5) / 4.0;
+            SwirlAngleOutcome = GetDirectPathOutcome(meanVog, vogpath0, vogpath1, vogpath4, vogpath5);
             double ratio = (outerPairVog - innerPairVog) / meanVog;
 
             double swirlRad = Math.Atan(BeamAngle * ratio);
@@ -164,6 +198,8 @@
                     // minus CCW.
                     double swirlDenominator = Math.Abs((avgvogcw + avgvogccw) / 2.0F);
                     swirlRatio /= swirlDenominator;
+                    // Opposite averages such as 5 and -5 have a mean of zero and give no real angle.
+                    SwirlAngleOutcome = swirlDenominator > 0.0 ? eSwirlAngleOutcome.Calculated : eSwirlAngleOutcome.VogTooLow;
                     // Multiplies the ratio by the cotangent of the beam angle. For example, with
                     // BeamAngle 0.7854 rad (cot = 1), CW 10.2 and CCW 9.8 give a ratio of 0.4 / 10
                     // = 0.04. atan(0.04) is about 0.04 rad, or about 2.29°.
@@ -172,12 +208,32 @@
                 else
                 {
                     swirlValue = double.MaxValue;
+                    SwirlAngleOutcome = eSwirlAngleOutcome.NoVogReading;
                 }
             }
             else
+            {
+                // At least one average does not exceed 0.3 in magnitude.
                 swirlValue = 0.0;
-
-            return swirlValue;
+                SwirlAngleOutcome = eSwirlAngleOutcome.VogTooLow;
+            }
+
+            return swirlValue;
+        }
+
+        /// <summary>
+        /// Judge the readings behind a direct path formula, which divides by the mean VOG.
+        /// </summary>
+        static eSwirlAngleOutcome GetDirectPathOutcome(double meanVog, params double[] vogs)
+        {
+            foreach (double vog in vogs)
+            {
+                // Negated so that NaN counts as missing, like double.MaxValue and infinity.
+                if (!(Math.Abs(vog) < double.MaxValue))
+                    return eSwirlAngleOutcome.NoVogReading;
+            }
+
+            return meanVog == 0.0 ? eSwirlAngleOutcome.VogTooLow : eSwirlAngleOutcome.Calculated;
         }
 
 
